COALESCE should ignore arguments that can never be returned. If an argument always supplies a value, nothing behind it matters, yet those later arguments still take part in choosing the output type. COALESCE(name, 'none', 0) is therefore rejected for mixing string and int, although the 0 is unreachable, while COALESCE('none', 0) is accepted. Wanted: a call behaves exactly as if it ended at its first argument that always supplies a value. Value, output type, type errors and the reported nullability should all come from the arguments up to that point. Calls where every argument is reachable must keep their present results.

COALESCE returns the first argument that has a value, so an argument that always has one ends the search. The handler knows this already: it asks CanChangeByCoalesce whether later arguments can still affect the result, and if the first argument cannot be changed it hands that argument back with its own nullability, data and usesField. The rest of the list is ignored in that case, whatever its types are.

The same knowledge is used too late when the conclusive argument is in second or later position. The gotoNextExpression flag only guards the building of the result inside the loop. The set of types is collected before that from all of nonNullExpressionAndFilters, so an argument the loop is going to skip still has a vote on the output type. If its type does not fit, the handler goes into the branch that lists the type names and reports that they cannot be unified.

Take COALESCE(name, 'none', 0), where name is a nullable string column. I expect CanChangeByCoalesce to be true for the column and false for a non-empty constant, since that is the question it answers; a test should confirm it. Under the present lines all three arguments reach the type collection, the keys are string and int, and the call fails with a message naming both. The loop, had it run, would have left the 0 alone.

With the new lines the list is cut to name and 'none' before any typing. There is one key, string, and the loop builds one block: it stores name in a local, yields 'none' when that value is null or empty, and otherwise yields the stored value. That is the same expression COALESCE(name, 'none') gives, which is the rule I want to be able to state without exceptions.

The cause is therefore one of order, so I cut the list once, right after the known NULL and empty arguments are filtered out and before anything looks at a type. A small helper, TakeReachableCoalesceArguments, walks the candidates and returns everything up to and including the first one for which CanChangeByCoalesce is false. If there is no such argument before the last one, it returns the array it was given.

Breaking out of the loop at the conclusive argument would be shorter, but it would cure nothing, because the type is settled by then. Only filtering the type collection would leave the list and the types describing different sets of arguments, and the numeric test would need the same filter again. TakeWhile looks tempting as well, but it drops the element that stops it, and that element is the very one that guarantees a value.

Once the list is cut, gotoNextExpression has no work left. Every argument in front of position i is one that can still change, otherwise the list would have ended earlier, so the flag would be true at the start of each iteration. I take it out of the loop completely: out of the constant fold, out of the run-time step, and out of the two updates, one of which exists only because the continue skips the other. Leaving it in would suggest a case that cannot arise any more.

The constant fold keeps its rule. With the constants 'a' and 'b' it gives 'a' now and still gives 'a', stored under the union type so that the next iteration sees that type. The only difference is that the choice is no longer wrapped in a condition. If 'a' is already conclusive, the call never gets that far, because the first-argument shortcut returns it.

The run-time step also keeps its shape: one object-typed local per block, named from NextQueryId, an assignment that evaluates the previous expression once, and a condition that tests for null and for the empty string. I convert the next operand to decimal? in place in the numeric case instead of carrying a second variable for it. The error handler takes the argument type from the array and not from that local, so what it reports is not affected.

The first-argument shortcut has to stay separate. It returns the argument without converting it to the union type, so a conclusive int constant stays an int and does not become decimal?. After the cut such an argument is alone in the list, but sending it through the general path would convert it and change a result that callers get today. So the shortcut still asks CanChangeByCoalesce directly.

Some results do change, and they follow from the rule. A mismatch behind a conclusive argument is no longer an error. The output type comes from the reachable arguments only, so if those are all typed object, a string column behind them no longer makes the result a string. The nullability flag is no longer overwritten by an unreachable argument: if it is still unknown at the conclusive argument, it now stays unknown where a later argument could have set it to false. That matches what the shorter call reports.

The edges of the helper are simple. For COALESCE(NULL, NULL) the filter leaves an empty array, the walk does not start, and the branch for no remaining arguments runs as before. With one candidate there is nothing behind it to drop, so the walk can stop one short of the end. A conclusive argument in last position also leaves the array unchanged. A real mismatch among reachable arguments, such as a nullable string column followed by a nullable int column, still ends in the type error.

Tests should pin down COALESCE(name, 'none', 0) as a string result with the column value for a filled row and 'none' for a NULL row. A numeric counterpart, a nullable int column followed by 5 and then 'x', should come out as decimal?. Next to these I want the two-column mismatch that must still fail, the all-NULL call, and a conclusive first argument whose type is preserved.

One more case deserves a test: three nullable columns of the same type. Nothing is cut there, two nested blocks are built, and the result must be the first filled column for each of the row patterns. That covers the part of the loop whose layout changes although its behaviour should not. I also bring the summary and the comments on typing in line with the narrower list, since they speak of all arguments.

@@ -23,10 +23,11 @@
 internal partial class TransformToExpression : DraritixSQLBaseVisitor<ExpressionAndFilter>
 {
   /// <summary>
-  /// Drops arguments known to be NULL or empty, then returns NULL if none remain. Otherwise it
-  /// starts from the first remaining argument and folds each later one into a chain that keeps the
-  /// earlier value unless that value is null or an empty string. All arguments are unified to one
-  /// output type: decimal? when they are numeric, or else their single shared type.
+  /// Drops arguments known to be NULL or empty, then returns NULL if none remain. Arguments behind
+  /// one that always supplies a value are dropped too, because they can never be returned. Otherwise
+  /// it starts from the first remaining argument and folds each later one into a chain that keeps
+  /// the earlier value unless that value is null or an empty string. The remaining arguments are
+  /// unified to one output type: decimal? when they are numeric, or else their single shared type.
   /// </summary>
   private (Expression, bool?, object, bool) HandleFunctionCoalesce(
 
@@ -92,6 +93,10 @@
                                           })
                                         .ToArray();
 
+    // Everything below sees only the arguments that can still be returned, so an unreachable one
+    // influences neither the output type nor the nullability.
+    nonNullExpressionAndFilters = TakeReachableCoalesceArguments(nonNullExpressionAndFilters);
+
     // Reached for input such as COALESCE(NULL, NULL), where the filter removes every argument.
     if (nonNullExpressionAndFilters.Length == 0)
     {
@@ -137,11 +142,9 @@
       expression = nonNullExpressionAndFilter.Expression;
 
       // CanChangeByCoalesce decides whether later arguments can still affect the result. If the
-      // first argument cannot be changed, it is returned unchanged together with its own
-      // nullability, data and usesField, and the remaining arguments are ignored.
-      var gotoNextExpression = CanChangeByCoalesce(nonNullExpressionAndFilters[0]);
-
-      if (!gotoNextExpression)
+      // first argument cannot be changed, it is the only one left here. It is returned without
+      // conversion, together with its own nullability, data and usesField.
+      if (!CanChangeByCoalesce(nonNullExpressionAndFilter))
       {
         expressionExpressionEvaluatesToNull = nonNullExpressionAndFilter.ExpressionEvaluatesToNull;
         data                                = nonNullExpressionAndFilter.Data;
@@ -169,9 +172,9 @@
         }
         else
         {
-          // Collects the distinct unmaterialized types, ignoring object and NullDataType. Only the
-          // keys are used from here on, so string and string give one key, and string and int give
-          // two.
+          // Collects the distinct unmaterialized types of the reachable arguments, ignoring object
+          // and NullDataType. Only the keys are used from here on, so string and string give one
+          // key, and string and int give two.
           var types = nonNullExpressionAndFilters
                         .Select(ef => ef.Expression)
                         .Where(c => c.Type != typeof(object) && c.Type != typeof(NullDataType))
@@ -205,8 +208,9 @@
           }
           else
           {
-            // Any other mix of distinct types cannot be unified. The message lists each type's
-            // readable name and marks nullable ones, for example "string, int (nullable)".
+            // Any other mix of distinct types among the reachable arguments cannot be unified. The
+            // message lists each type's readable name and marks nullable ones, for example
+            // "string, int (nullable)".
             var sb = new StringBuilder(128);
 
             foreach (var typeNames in types.Keys)
@@ -299,33 +303,17 @@
                   }
                 }
 
-                // The fold happens only while the earlier arguments can still change. Otherwise
-                // the left constant is kept as it is.
-                if (gotoNextExpression)
-                {
-                  var dataOld = value1;
-
-                  // The earlier value wins unless it is null or an empty string. For example, 'a'
-                  // then 'b' gives 'a', and '' then 'b' gives 'b'.
-                  if (dataOld != null && (dataOld is not string data1 || !string.IsNullOrEmpty(data1)))
-                  {
-                    data = dataOld;
-                  }
-                  else
-                  {
-                    data = value2;
-                  }
-
-                  // The folded value is stored with the union type, so the next iteration sees
-                  // that type as leftType.
-                  expression = Expression.Constant(data, type);
-                }
+                // The earlier value wins unless it is null or an empty string. For example, 'a'
+                // then 'b' gives 'a', and '' then 'b' gives 'b'.
+                var keepEarlierValue = value1 != null && (value1 is not string data1 || !string.IsNullOrEmpty(data1));
+
+                data = keepEarlierValue ? value1 : value2;
+
+                // The folded value is stored with the union type, so the next iteration sees
+                // that type as leftType.
+                expression = Expression.Constant(data, type);
 
                 usesField = false;
-
-                // This update happens here because the continue below skips the same update at the
-                // end of the loop.
-                gotoNextExpression = gotoNextExpression && CanChangeByCoalesce(nonNullExpression);
 
                 //
                 // Evaluation done.
@@ -336,52 +324,32 @@
 
             #endregion
 
-            // Builds a run-time step only while the earlier arguments can still change. Otherwise
-            // the remaining arguments leave the expression untouched.
-            if (gotoNextExpression)
+            // In the numeric path, the next operand is converted to decimal?, as the first one was
+            // before the loop.
+            if (numerics)
             {
-              // In the numeric path, the next operand is converted to decimal?, as the first one
-              // was at 130.
-              var conversion = expression2;
-
-              if (numerics)
-              {
-                conversion = Coerce.ConvertToDecimal(
-                  owner,
-                  executionOptions,
-                  sqlExecutionStep,
-                  queryState.Manager,
-                  conversion);
-              }
-
-              // NextQueryId gives each nested block its own variable name, such as l7, so chained
-              // blocks do not reuse a name.
-              var localVarCounter = queryState.NextQueryId();
-
-              var localVariable = Expression.Variable(typeof(object), $"l{localVarCounter}");
-
-              // Evaluates the previous expression once and boxes it into the local. The block then
-              // yields the boxed next operand if that value is null or an empty string, and the
-              // stored value otherwise. The block is typed object and is converted to the union
-              // type at 375.
-              expression = Expression.Block(
-                [localVariable],
-                Expression.Assign(localVariable, Coerce.ConvertToObject(
-                  owner,
-                  executionOptions,
-                  sqlExecutionStep,
-                  expression)),
-                Expression.Condition(
-                  Expression.Or(
-                    Expression.Equal(localVariable, Expression.Constant(null)),
-                    Expression.Equal(localVariable, Expression.Constant(string.Empty, typeof(object)))),
-                  Coerce.ConvertToObject(
-                    owner,
-                    executionOptions,
-                    sqlExecutionStep,
-                    conversion),
-                  localVariable));
+              expression2 = Coerce.ConvertToDecimal(owner, executionOptions, sqlExecutionStep, queryState.Manager, expression2);
             }
+
+            // NextQueryId gives each nested block its own variable name, such as l7, so chained
+            // blocks do not reuse a name.
+            var localVarCounter = queryState.NextQueryId();
+
+            var localVariable = Expression.Variable(typeof(object), $"l{localVarCounter}");
+
+            // Evaluates the previous expression once and boxes it into the local. The block then
+            // yields the boxed next operand if that value is null or an empty string, and the
+            // stored value otherwise. The block is typed object and is converted to the union type
+            // after the loop.
+            expression = Expression.Block(
+              [localVariable],
+              Expression.Assign(localVariable, Coerce.ConvertToObject(owner, executionOptions, sqlExecutionStep, expression)),
+              Expression.Condition(
+                Expression.Or(
+                  Expression.Equal(localVariable, Expression.Constant(null)),
+                  Expression.Equal(localVariable, Expression.Constant(string.Empty, typeof(object)))),
+                Coerce.ConvertToObject(owner, executionOptions, sqlExecutionStep, expression2),
+                localVariable));
           }
           catch (ArgumentException ae)
           {
@@ -400,9 +368,6 @@
               Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_ttn070_hint_par2").FormatSafe(i + 1, leftType?.GetReadableName()),
               innerException: ae);
           }
-
-          gotoNextExpression = gotoNextExpression && CanChangeByCoalesce(
-                                 nonNullExpressionAndFilters[i]);
         }
 
         // With a single remaining argument, the loop never runs, so that argument's own Data is
@@ -462,6 +427,26 @@
     return (expression, expressionExpressionEvaluatesToNull, data, usesField);
   }
 
+  /// <summary>
+  /// Returns the COALESCE arguments up to and including the first one that later arguments cannot
+  /// change. Without such an argument, all candidates are returned.
+  /// </summary>
+  private ExpressionAndFilter[] TakeReachableCoalesceArguments(ExpressionAndFilter[] candidates)
+  {
+    // The last candidate has nothing behind it, so it does not need to be tested.
+    for (var i = 0;
+         i < candidates.Length - 1;
+         i++)
+    {
+      if (!CanChangeByCoalesce(candidates[i]))
+      {
+        return candidates.Take(i + 1).ToArray();
+      }
+    }
+
+    return candidates;
+  }
+
   private (Expression, bool?, object, bool) HandleFunctionCompress(
 
     GlobalState                 owner,
